The breakdown conversion works out its expense, common temporary cost and disposal sections by line numbers and loose level checks, not by the estimate's tree. A closing expense section loses its detail rows to the ordinary breakdown, a section can swallow a shallower heading after it, and a cost group can pick up details of a sibling heading or lose rows that follow a nested group. Details beneath a disposal row vanish. Each section should cover exactly its heading and the rows beneath it, disposal details included, and an expense row without a name should not stop the conversion.

The converter sorts rows by three lists of TotalLineNumber values: the expense range, the common temporary cost groups and the disposal rows. Rows outside the expense range become ordinary classification rows, expense rows in one of the other two lists become cost rows, and all other expense rows produce nothing. A mistake in any list therefore shows up directly as a misfiled, surplus or missing breakdown row, and nothing in this flow signals that it happened.

The cause is that each list has its own idea of where a section ends, and none of them matches the tree that Level describes. GetExpenseAreaTotalLineNumbers looks for the next row at exactly the keyword row's level. The common temporary cost lookup stops only at the next keyword row. GetScrapGroupLineNumbers takes the matching row and nothing else. I want one definition for all three: a section is its heading plus the rows after it, up to the first later row whose level is the same or shallower.

The expense range has the most visible failure. Suppose row 40 is an expense keyword row at level 0, row 41 is at level 1, row 42 is at level 2, and the document ends there. No later row has level 0, so the present branch adds only 40, and 41 and 42 go out as classification rows even if 41 carries the KyoutsukasetsuhiKei keyword. Under the new rule nothing closes the section, so all three rows are expense rows, 41 becomes a group heading and 42 its target, provided 42 contains no skip word.

The opposite error comes from comparing levels for equality. Take a keyword row 10 at level 1, a detail row 11 at level 2, a new top heading 12 at level 0 and a row 13 at level 1. Today the range runs from 10 up to but not including 13, so it contains 10, 11 and 12, and the top heading is taken for an expense row. Closing on a level less than or equal to the heading's ends the section at 12 and leaves 10 and 11.

The group lookup has a similar leak. With a heading 30 at level 1, a detail 31 at level 2, an unrelated sibling 32 at level 1 and its detail 33 at level 2, the last-heading branch asks only for a greater level and a greater line number. It returns 30, 31 and 33, skipping the sibling itself but keeping its detail. With the tree rule 32 closes the group, and the result is 30 and 31.

Nested headings need a deliberate decision. Today a group is cut at the next keyword row even when that row sits inside it. With an outer heading 60 at level 1, rows 61 and 62 at level 2 where 62 is itself a heading, 63 at level 3 and 64 at level 2, the outer heading claims 61 and the nested one claims 63, but 64 belongs to neither. I let each row belong to its nearest enclosing heading: the outer group takes its descendants minus the nested sections, which gives it 61 and 64, while 62 still takes 63.

The simpler choice would be to give the outer heading every descendant, nested headings included. I reject that because it would keep a nested heading whose own details are all excluded by SkipWords, whereas the present rule leaves such a heading out. Subtracting the nested sections keeps that judgement with the nested group. It also means an outer heading whose only contents are a nested group still has no targets of its own, as it has none today.

For disposal rows I include the descendants as well. Today a heading 50 matching the Scrap keyword with a detail row 51 beneath it yields only 50, and 51 disappears unless a common temporary cost group happens to claim it. Common temporary cost groups already emit their heading together with its details, so treating disposal the same way makes the two consistent. The skip words do not filter disposal rows today, and I leave them out of the disposal lookup rather than extend them there.

The boundary has to be computed from all rows, not from the expense rows alone. If the lookup sees only filtered rows, the row that closes a section may be missing from them, and a later expense section at a deeper level would look like a continuation. So the constructor passes two inputs to the group and disposal lookups: the expense rows, from which headings are chosen, and the full array, from which the sections are measured. A heading inside the expense range has its whole subtree inside that range too, so this cannot let ordinary rows into the cost lists.

Rows without a name matter more once the expense range grows. The expense keyword search already checks for an empty Name, but the group and disposal lookups call Contains on Name directly, so an expense row with a null Name throws. Detail rows of a closing section now reach those lookups, and a nameless row among them would stop a document that was handled as classification rows before. A shared check that treats a null Name as containing no keyword covers this, and the label replacement in AddCommonTemporaryCost needs it too, because a nameless detail can now get that far.

A nameless detail is not skipped, since it contains no skip word. It counts as a target and is passed on without a name. I prefer that to silently discarding it, because it may still carry a quantity or an amount. I keep the check to null rather than null or empty so that an empty string goes through the same Contains call as it does now.

Overlap between sections is harmless but worth containing. An expense keyword row inside another expense section produces a section wholly within the outer one, so I subtract what has already been collected before adding it, and the disposal list is reduced to distinct numbers. The constructor only asks whether a number is in a list, and a row in both the group and disposal lists still takes the first matching branch, so no row is emitted twice. Comparing TotalLineNumber values instead of array positions keeps the basis the present code uses for finding a section's end.

The parser assigns UchiwakeElementDatas to its own UchiwakeDatas and adds SuccessConvertPoint to its score. The types and the constructor signature stay as they are, so those lines compile unchanged. What differs is which rows arrive and how some are labelled: details of a closing expense section are now judged by the cost rules, which also means those outside any cost or disposal section are no longer output, and disposal details appear. Any consumer that sums every row should probably be checked, since headings and details then both carry prices.

Tests should pin each boundary separately: an expense section that ends the document, one closed by a shallower row, a group followed by a sibling with details, a group with rows on both sides of a nested heading, and a disposal row with a detail beneath it. I would also cover a group whose details are all skip words, which must still leave the heading out on group grounds, and an expense detail with a null Name. The line-number examples above translate directly into such cases, with the emitted rows compared in input order.

@@ -1,8 +1,10 @@
 /*
  * Turns the parsed tree rows of an estimate into a list of UchiwakeEntity breakdown rows, which
  * UchiwakeElementDatas exposes once the constructor finishes. The constructor first finds which
- * rows fall inside the expense range. Within only those rows, it then finds which belong to a
- * common temporary cost group and which are disposal rows; all three results are lists of
+ * rows fall inside the expense range. Taking headings from only those rows, it then finds the
+ * common temporary cost groups and the disposal sections. Every section is a heading row plus
+ * the rows beneath it in the tree, ending at the next row of the same or a shallower level,
+ * though a cost group leaves out skipped rows and nested groups. All three results are lists of
  * TotalLineNumber values used as membership lookups. It then walks every row once in input order:
  * rows outside the expense range go through AddClassification, expense rows in either group go
  * through AddCommonTemporaryCost, and all other expense rows produce nothing. Both add methods
@@ -57,11 +59,14 @@
             LorrimexKendoTreeDocumentEntity[] treeDocumentElements = beforeData.TreeDocumentElements;
             //経費・共通仮設費積上対象のHashList（経費範囲の合計行番号一覧）
             IEnumerable<int> expenseAreaTotalLineNumbers = GetExpenseAreaTotalLineNumbers(treeDocumentElements);
+            //経費範囲の行一覧（見出し行の検索対象）
+            LorrimexKendoTreeDocumentEntity[] expenseAreaElements =
+                treeDocumentElements.Where(x => expenseAreaTotalLineNumbers.Any(y => y == x.TotalLineNumber)).ToArray();
             //経費・共通仮設費積上グループのList（経費範囲の共通行番号一覧）
             IEnumerable<int> commonTemporaryCostLineNumbers =
-                GetKyoutsukasetsuhiKeiGroupLineNumbers(treeDocumentElements.Where(x => expenseAreaTotalLineNumbers.Any(y => y == x.TotalLineNumber)));
+                GetKyoutsukasetsuhiKeiGroupLineNumbers(expenseAreaElements, treeDocumentElements);
             //処分費範囲のList（経費範囲の処分費範囲一覧）
-            IEnumerable<int> disposalCostLineNumbers = GetScrapGroupLineNumbers(treeDocumentElements.Where(x => expenseAreaTotalLineNumbers.Any(y => y == x.TotalLineNumber)));
+            IEnumerable<int> disposalCostLineNumbers = GetScrapGroupLineNumbers(expenseAreaElements, treeDocumentElements);
             //内訳件数用のカウントアップ
             int lineCount = 0;
 
@@ -82,7 +87,7 @@
                     }
                     else if (disposalCostLineNumbers.Any(n => n == treeDocument.TotalLineNumber))
                     {
-                        //処分費の場合
+                        //処分費とその配下行の場合
                         AddCommonTemporaryCost(treeDocument, originalPath, beforeData, uchiwakeElementList, ref lineCount);
                     }
                     //その他範囲は除外
@@ -267,7 +272,7 @@
             //名称
             string hoseiName = treeDocument.Name;
             //共通仮設費積上への置き換えに対応
-            if (hoseiName.Contains(PrivizoFormating.ReplacePrivizoFormatStringEx(ConverterConf.KyoutsukasetsuhiKei)))
+            if (ContainsKeyword(treeDocument, PrivizoFormating.ReplacePrivizoFormatStringEx(ConverterConf.KyoutsukasetsuhiKei)))
             {
                 // Any name that contains the formatted KyoutsukasetsuhiKei keyword is replaced in
                 // full by this fixed label, so group heading rows with differing wording all come
@@ -380,6 +385,53 @@
         }
 
         /// <summary>
+        /// 名称にキーワードを含む行かどうかを判定（名称が無い行は含まない扱い）
+        /// </summary>
+        /// <param name="treeDocument"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool ContainsKeyword(LorrimexKendoTreeDocumentEntity treeDocument, string keyword)
+        {
+            return treeDocument.Name != null && treeDocument.Name.Contains(keyword);
+        }
+
+        /// <summary>
+        /// 見出し行の配下行一覧を取得
+        /// </summary>
+        /// <param name="headingLine"></param>
+        /// <param name="treeDocumentElements">全ての行</param>
+        /// <returns></returns>
+        private static IEnumerable<LorrimexKendoTreeDocumentEntity> GetDescendantLines(LorrimexKendoTreeDocumentEntity headingLine, IEnumerable<LorrimexKendoTreeDocumentEntity> treeDocumentElements)
+        {
+            IEnumerable<LorrimexKendoTreeDocumentEntity> followingLines =
+                treeDocumentElements.Where(x => x.TotalLineNumber > headingLine.TotalLineNumber);
+
+            // The first later row at the heading's level or above closes the section. Without
+            // such a row the section runs to the end of the document.
+            IEnumerable<LorrimexKendoTreeDocumentEntity> closingLines =
+                followingLines.Where(x => x.Level <= headingLine.Level);
+            if (!closingLines.Any())
+            {
+                return followingLines;
+            }
+
+            int closingTotalLineNumber = closingLines.Min(x => x.TotalLineNumber);
+            return followingLines.Where(x => x.TotalLineNumber < closingTotalLineNumber);
+        }
+
+        /// <summary>
+        /// 見出し行とその配下行の合計行番号一覧を取得
+        /// </summary>
+        /// <param name="headingLine"></param>
+        /// <param name="treeDocumentElements">全ての行</param>
+        /// <returns></returns>
+        private static IEnumerable<int> GetSectionLineNumbers(LorrimexKendoTreeDocumentEntity headingLine, IEnumerable<LorrimexKendoTreeDocumentEntity> treeDocumentElements)
+        {
+            return new[] { headingLine.TotalLineNumber }
+                .Concat(GetDescendantLines(headingLine, treeDocumentElements).Select(x => x.TotalLineNumber));
+        }
+
+        /// <summary>
         /// 経費範囲の合計行番号一覧を取得
         /// </summary>
         /// <param name="readTreeDocumentElements"></param>
@@ -390,35 +442,13 @@
             // found and without duplicates.
             List<int> resultList = new List<int>();
 
-            //経費範囲のキーワードを含む行から、同じ階層の次の行の直前までを経費範囲の行番号とする
+            //経費範囲のキーワードを含む行と、その配下行を経費範囲の行番号とする
             foreach (LorrimexKendoTreeDocumentEntity inKeihiZonwWordLine in readTreeDocumentElements.Where(x => !string.IsNullOrEmpty(x.Name) && ConverterConf.ExpenseAreaWords.Any(y => x.Name.Contains(y))))
             {
-                //キーワード行より後ろの同じ階層の行
-                IEnumerable<LorrimexKendoTreeDocumentEntity> nextLevel0ReadTreeDocuments = readTreeDocumentElements
-                    .Where(x => x.TotalLineNumber > inKeihiZonwWordLine.TotalLineNumber && x.Level == inKeihiZonwWordLine.Level);
-
                 // A keyword row is any row whose non-empty Name contains one of ExpenseAreaWords,
-                // compared as given without formatting. When no later row shares its level, only
-                // the keyword row itself is taken, not the rows after it.
-                if (nextLevel0ReadTreeDocuments == null || !nextLevel0ReadTreeDocuments.Any())
-                {
-                    //同じ階層の次の行が無い場合はキーワード行のみ
-                    if (!resultList.Any(x => x == inKeihiZonwWordLine.TotalLineNumber))
-                    {
-                        resultList.Add(inKeihiZonwWordLine.TotalLineNumber);
-                    }
-                }
-                else
-                {
-                    LorrimexKendoTreeDocumentEntity nextLevel0ReadTreeDocument = nextLevel0ReadTreeDocuments
-                        .Where(x => x.TotalLineNumber == nextLevel0ReadTreeDocuments.Min(y => y.TotalLineNumber))
-                        .First();
-
-                    //キーワード行から、次の同じ階層の行の直前までを、経費範囲に分類する
-                    resultList.AddRange(readTreeDocumentElements.Where(x => x.TotalLineNumber >= inKeihiZonwWordLine.TotalLineNumber && x.TotalLineNumber < nextLevel0ReadTreeDocument.TotalLineNumber
-                                                                            && !resultList.Any(y => y == x.TotalLineNumber))
-                                                                   .Select(x => x.TotalLineNumber));
-                }
+                // compared as given without formatting. A keyword row nested in an earlier range
+                // adds nothing new, so numbers already collected are left out.
+                resultList.AddRange(GetSectionLineNumbers(inKeihiZonwWordLine, readTreeDocumentElements).Except(resultList).ToList());
             }
 
             return resultList;
@@ -427,53 +457,42 @@
         /// <summary>
         /// 経費・共通仮設費積上Group行番号一覧取得
         /// </summary>
-        /// <param name="treeDocumentElements"></param>
+        /// <param name="expenseAreaElements">経費範囲の行</param>
+        /// <param name="treeDocumentElements">全ての行</param>
         /// <returns></returns>
-        private IEnumerable<int> GetKyoutsukasetsuhiKeiGroupLineNumbers(IEnumerable<LorrimexKendoTreeDocumentEntity> treeDocumentElements)
-        {
-            //経費群から経費・共通仮設費積上を特定し、そこから「次の経費がある行番号まで」の配下行を
+        private IEnumerable<int> GetKyoutsukasetsuhiKeiGroupLineNumbers(IEnumerable<LorrimexKendoTreeDocumentEntity> expenseAreaElements, IEnumerable<LorrimexKendoTreeDocumentEntity> treeDocumentElements)
+        {
+            //経費群から経費・共通仮設費積上を特定し、そこから階層上の配下行を
             //経費対象群として候補に上げる
 
             List<int> result = new List<int>();
+            string groupKeyword = PrivizoFormating.ReplacePrivizoFormatStringEx(ConverterConf.KyoutsukasetsuhiKei);
             //経費群存在時
-            if (treeDocumentElements.Any(n => n.Name.Contains(PrivizoFormating.ReplacePrivizoFormatStringEx(ConverterConf.KyoutsukasetsuhiKei))))
+            if (expenseAreaElements.Any(n => ContainsKeyword(n, groupKeyword)))
             {
                 //経費群を格納する
-                IEnumerable<LorrimexKendoTreeDocumentEntity> kyoutsukasetsuhiKeiLines = treeDocumentElements.Where(n => n.Name.Contains(PrivizoFormating.ReplacePrivizoFormatStringEx(ConverterConf.KyoutsukasetsuhiKei)));
-                // Only expense-range rows arrive here, so keyword rows and their targets all lie
-                // inside the expense range. Matching calls Contains on Name, so a row with a null
-                // Name throws.
+                IEnumerable<LorrimexKendoTreeDocumentEntity> kyoutsukasetsuhiKeiLines = expenseAreaElements.Where(n => ContainsKeyword(n, groupKeyword));
+                // Keyword rows come from the expense range only, but their sections are measured
+                // over all rows, so that the row closing a section is always seen.
                 foreach (LorrimexKendoTreeDocumentEntity KyoutsukasetsuhiKeiLine in kyoutsukasetsuhiKeiLines)
                 {
-                    //指定された経費群行から、後ろ側に経費群があるかを探し、その中で一番小さい行番号を求める
-                    //指定された行から、後ろ側に経費群があった場合
-                    IEnumerable<LorrimexKendoTreeDocumentEntity> scanKyoutsukasetsuhiKeiLines =
-                        kyoutsukasetsuhiKeiLines.Where(x => x.TotalLineNumber > KyoutsukasetsuhiKeiLine.TotalLineNumber);
+                    //経費群行の配下行
+                    List<LorrimexKendoTreeDocumentEntity> descendantLines =
+                        GetDescendantLines(KyoutsukasetsuhiKeiLine, treeDocumentElements).ToList();
+
+                    // A row belongs to its nearest enclosing keyword row, so nested keyword rows
+                    // and everything beneath them are left to their own group.
+                    List<int> nestedGroupLineNumbers = descendantLines
+                        .Where(n => ContainsKeyword(n, groupKeyword))
+                        .SelectMany(n => GetSectionLineNumbers(n, treeDocumentElements))
+                        .ToList();
 
                     //ターゲットになりうる経費配下の帰属行
-                    IEnumerable<LorrimexKendoTreeDocumentEntity> kyoutsukasetsuhiKeiTarget;
-
-                    // The group of a keyword row runs up to the next keyword row, or to the end of
-                    // the rows when it is the last keyword row.
-                    if (scanKyoutsukasetsuhiKeiLines != null && scanKyoutsukasetsuhiKeiLines.Any())
-                    {
-                        int nextKyoutsukasetsuhiTotalLineNumber =
-                            scanKyoutsukasetsuhiKeiLines.Min(x => x.TotalLineNumber);
-                        kyoutsukasetsuhiKeiTarget = treeDocumentElements
-                            .Where(n => n.Level > KyoutsukasetsuhiKeiLine.Level
-                                        && n.TotalLineNumber > KyoutsukasetsuhiKeiLine.TotalLineNumber
-                                        && n.TotalLineNumber < nextKyoutsukasetsuhiTotalLineNumber);
-                    }
-                    else
-                    {
-                        //後ろ側に経費群がない場合
-                        kyoutsukasetsuhiKeiTarget = treeDocumentElements
-                           .Where(n => n.Level > KyoutsukasetsuhiKeiLine.Level
-                                       && n.TotalLineNumber > KyoutsukasetsuhiKeiLine.TotalLineNumber);
-                    }
+                    IEnumerable<LorrimexKendoTreeDocumentEntity> kyoutsukasetsuhiKeiTarget =
+                        descendantLines.Where(n => !nestedGroupLineNumbers.Contains(n.TotalLineNumber));
 
                     //「スキップする」キーワードを「含むものを除外」した行を取得
-                    IEnumerable<LorrimexKendoTreeDocumentEntity> limitedKyoutsukasetsuhiKeiTarget = kyoutsukasetsuhiKeiTarget?.Where(x => !ConverterConf.SkipWords.Select(m => PrivizoFormating.ReplacePrivizoFormatStringEx(m)).Any(n => x.Name.Contains(n)));
+                    IEnumerable<LorrimexKendoTreeDocumentEntity> limitedKyoutsukasetsuhiKeiTarget = kyoutsukasetsuhiKeiTarget.Where(x => !ConverterConf.SkipWords.Select(m => PrivizoFormating.ReplacePrivizoFormatStringEx(m)).Any(n => ContainsKeyword(x, n)));
 
                     //スキップ対象以外の帰属行がある場合は、キーワード行と帰属行を対象とする
                     if (limitedKyoutsukasetsuhiKeiTarget != null && limitedKyoutsukasetsuhiKeiTarget.Any())
@@ -496,23 +515,25 @@
         /// <summary>
         /// 処分費グループ行番号一覧取得
         /// </summary>
-        /// <param name="treeDocumentElements"></param>
+        /// <param name="expenseAreaElements">経費範囲の行</param>
+        /// <param name="treeDocumentElements">全ての行</param>
         /// <returns></returns>
-        private IEnumerable<int> GetScrapGroupLineNumbers(IEnumerable<LorrimexKendoTreeDocumentEntity> treeDocumentElements)
+        private IEnumerable<int> GetScrapGroupLineNumbers(IEnumerable<LorrimexKendoTreeDocumentEntity> expenseAreaElements, IEnumerable<LorrimexKendoTreeDocumentEntity> treeDocumentElements)
         {
             List<int> result = new List<int>();
+            string scrapKeyword = PrivizoFormating.ReplacePrivizoFormatStringEx(ConverterConf.Scrap);
             //処分費存在時
-            if (treeDocumentElements.Any(n => n.Name.Contains(PrivizoFormating.ReplacePrivizoFormatStringEx(ConverterConf.Scrap))))
+            if (expenseAreaElements.Any(n => ContainsKeyword(n, scrapKeyword)))
             {
                 // Disposal rows are the expense-range rows whose Name contains the formatted Scrap
-                // keyword. Only those rows are returned, not their children, so child rows are
-                // dropped unless a common temporary cost group claims them.
+                // keyword. Each is returned together with every row beneath it, so the details of
+                // a disposal heading are kept along with the heading.
                 IEnumerable<LorrimexKendoTreeDocumentEntity> scrapLines =
-                    treeDocumentElements.Where(n => n.Name.Contains(PrivizoFormating.ReplacePrivizoFormatStringEx(ConverterConf.Scrap)));
+                    expenseAreaElements.Where(n => ContainsKeyword(n, scrapKeyword));
 
                 // With no matching row the list stays empty, and the constructor then keeps no
                 // expense rows on disposal grounds.
-                result.AddRange(scrapLines.Select(n => n.TotalLineNumber));
+                result.AddRange(scrapLines.SelectMany(n => GetSectionLineNumbers(n, treeDocumentElements)).Distinct());
             }
 
             return result;
